The four Sync methods for the search-tag bar (farm type, specification, shipper and single volume) each carry their own copy of the rule that decides whether an incoming item needs a tag and what that tag looks like. Only the code, label and tag type differ. Anyone changing how tags are matched or built has to repeat the change four times, and a missed copy would make one filter behave unlike the others. That rule should live in one place, with the tags, their order and their labels unchanged and the public methods keeping their signatures.

Each Sync method reaches the same point in its loop over incoming items. It has a text code made with Convert.ToString, and it asks whether any tag in its temp list already has that code. If none does, it appends a new SearchTagVM with Code, TagName and TagType set. That is step 2 in the numbered comments, and it is written out four times, for tempFarmTypeTagList, tempSpecificationTagList, tempShipperTagList and tempSingleVolumeTagList.

The copies agree today, so nothing is broken for a user. The weakness is that nothing keeps them in agreement. The match is a plain string equality on Code, and the tag is built with an object initialiser of three properties. If a tag ever needs a fourth property, or the match has to change, the same edit must land in four blocks whose lambda parameters already differ in name: st in the first and sstv in the other three. A forgotten copy still compiles and only shows up as one filter acting differently.

What really varies is small. The list to check and the TagType go together per method, the code is already a local variable, and the label comes from item.Name, item.SpecificationName, item.ShipperName or Convert.ToString(item.VolumeName). So I want one private method, AddMissingTag, that takes those four values and holds both the check and the construction. Each loop body then computes its code and makes one call, which also leaves the step 2 comment sitting directly above the thing it describes.

I considered going further and folding the four Sync methods into one generic routine with delegates for the id and the label. I decide against it here. The item classes are different types, so the routine would need selector arguments for each of them, and the step 3 removal would have to be unified as well, which means looking closely at how each method compares codes with ids. That is a larger move with more room for a subtle difference. The add step is identical in shape in all four methods, so it can be shared without any such judgement.

The detail I most need to preserve is which list the check looks at. The present lines test the temp list and add to SearchTagList, and those are two different collections. Checking SearchTagList inside the shared method would look natural but would change results, because a tag added for one item would then count as existing for the next. It could also match a tag of another type that happens to have the same code. So the method receives the temp list as an argument, checks only that, and says so in a comment.

Take the farm types with one existing tag whose code is "2" and incoming items with Ids 2 and 3. Under the present lines, the item with Id 2 finds its code in tempFarmTypeTagList and adds nothing, while the item with Id 3 finds no match and a tag with code "3" goes to the end of SearchTagList. With the shared method the first call finds "2" and does nothing, and the second appends the same "3" tag with item.Name as its label and SearchTagType.FarmType as its type. The outcome is the same tag in the same position.

Now take two shippers that both have Id 5 when no shipper tag exists. Today neither finds "5" in tempShipperTagList, since the first addition goes only to SearchTagList, so two tags with code "5" are appended. The new lines do exactly that too. Whether duplicates are desirable is a separate question, and a refactor should not answer it quietly.

One small difference is in when the label is read. The object initialiser reads item.Name only when a tag is being created, whereas passing it as an argument reads it for every item, including those already tagged. For the single volumes this also means Convert.ToString runs on VolumeName each time. These are probably simple property getters, so I expect no visible effect, but I should check that none of them does work or throws. Keeping the conversion at the call site lets the shared method take a plain string label.

The method's first parameter is a List<SearchTagVM>, so I have to confirm that all four temp lists have that type. The comments around these blocks need care as well. The remark that new tags go to the end of SearchTagList belongs with the Add call, so it moves into the shared method. The remark about VolumeName stays in SyncSingleVolume, because only that method converts its label.

A test should run each of the four methods against a list that already holds one tag of its own type and one tag of another type with the same code as a new incoming item. It should pin down that the already tagged item gains no second tag, that the new item still gets one despite the other type's matching code, and that the added tag is last with the expected Code, TagName and TagType. One case with repeated Ids should fix the two-tag result, since that is what a careless switch to checking the live collection would alter.

@@ -289,6 +289,30 @@
         }
 
         /// <summary>
+        /// 同步 搜索标签 - 如果已有标签中无对应编码，则添加对应搜索标签
+        /// </summary>
+        /// <param name="existingTags">同步开始时该类型已有的搜索标签</param>
+        /// <param name="code">标签编码</param>
+        /// <param name="tagName">标签名称</param>
+        /// <param name="tagType">标签类型</param>
+        private void AddMissingTag(List<SearchTagVM> existingTags, string code, string tagName, SearchTagType tagType)
+        {
+            // Only existingTags is checked, never SearchTagList itself, so tags added during the
+            // same sync and tags of other types do not count as a match.
+            if (!existingTags.Any(st => st.Code == code))
+            {
+                // New tags go to the end of SearchTagList, after any tags of other types
+                // already there.
+                SearchTagList.Add(new SearchTagVM()
+                {
+                    Code = code,
+                    TagName = tagName,
+                    TagType = tagType
+                });
+            }
+        }
+
+        /// <summary>
         /// 同步 大蒜进货统计 - 搜索栏 - 菜农类型列表
         /// </summary>
         /// <param name="farmTypeVmList">来自数据库的菜农类型</param>
@@ -323,17 +347,7 @@
                 // it back to compare.
                 var code = Convert.ToString(item.Id);
                 //2 如果遍历菜农类型集合后发现 视图内无对应搜索标签，则添加对应搜索标签
-                if (!tempFarmTypeTagList.Any(st => st.Code == code))
-                {
-                    // New tags go to the end of SearchTagList, after any tags of other types
-                    // already there.
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = code,
-                        TagName = item.Name,
-                        TagType = SearchTagType.FarmType
-                    });
-                }
+                AddMissingTag(tempFarmTypeTagList, code, item.Name, SearchTagType.FarmType);
             }
 
             //3 同上，遍历集合视图内的菜农类型标签，对每一个标签，遍历数据库中菜农类型集合，如果数据库中不存在，则移除对应标签
@@ -382,15 +396,7 @@
                 // label, and follow the same three steps as SyncFarmType.
                 var code = Convert.ToString(item.SpecificationId);
                 //2 如果遍历规格类型集合后发现 视图内无对应搜索标签，则添加对应搜索标签
-                if (!tempSpecificationTagList.Any(sstv => sstv.Code == code))
-                {
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = code,
-                        TagName = item.SpecificationName,
-                        TagType = SearchTagType.Spec
-                    });
-                }
+                AddMissingTag(tempSpecificationTagList, code, item.SpecificationName, SearchTagType.Spec);
             }
             //3 同上，遍历集合视图内的规格类型标签，对每一个标签，遍历数据库中规格类型集合，如果数据库中不存在，则移除对应标签
             foreach (var searchTag in tempSpecificationTagList)
@@ -434,15 +440,7 @@
                 // Shipper tags take their code from Id and their label from ShipperName.
                 var code = Convert.ToString(item.Id);
                 //2 如果遍历货主集合后发现 视图内无对应搜索标签，则添加对应搜索标签
-                if (!tempShipperTagList.Any(sstv => sstv.Code == code))
-                {
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = code,
-                        TagName = item.ShipperName,
-                        TagType = SearchTagType.Shipper
-                    });
-                }
+                AddMissingTag(tempShipperTagList, code, item.ShipperName, SearchTagType.Shipper);
             }
             //3 同上，遍历集合视图内的货主标签，对每一个标签，遍历数据库中货主集合，如果数据库中不存在，则移除对应标签
             foreach (var searchTag in tempShipperTagList)
@@ -486,17 +484,9 @@
                 // Convert.ToString formats the Id with the current culture.
                 var code = Convert.ToString(item.Id);
                 //2 如果遍历单体类型集合后发现 视图内无对应搜索标签，则添加对应搜索标签
-                if (!tempSingleVolumeTagList.Any(sstv => sstv.Code == code))
-                {
-                    // TagName goes through Convert.ToString, so VolumeName is accepted whatever
-                    // its type.
-                    SearchTagList.Add(new SearchTagVM()
-                    {
-                        Code = code,
-                        TagName = Convert.ToString(item.VolumeName),
-                        TagType = SearchTagType.SignleVolume
-                    });
-                }
+                // The label goes through Convert.ToString, so VolumeName is accepted whatever
+                // its type.
+                AddMissingTag(tempSingleVolumeTagList, code, Convert.ToString(item.VolumeName), SearchTagType.SignleVolume);
             }
             //3 同上，遍历集合视图内的单体类型标签，对每一个标签，遍历数据库中单体类型集合，如果数据库中不存在，则移除对应标签
             foreach (var searchTag in tempSingleVolumeTagList)
